The daily quest window picks its character particle effect at random every cycle, so the same effect can play several times in a row and the animation looks stuck. While the window stays open, consecutive cycles should always show different effects, and each effect should still appear equally often overall.

Each cycle of Effect waits 3.5 seconds and then switches directly on Random.Range(0, 3). That draw knows nothing about the one before it, so whichever case has just run has a one in three chance of running again, and nothing bounds the length of such a streak. With only three effects and a pause of several seconds between them, a repeat is easy to notice. The missing piece is a memory of the previous choice.

I keep that memory in a local variable of the coroutine, starting at -1 to mean that nothing has played yet. A field would also work, but no other code needs the value, and a local gives every run of the coroutine a fresh start without any resetting. Effect keeps its name and its empty parameter list, so whatever starts it does not have to change. For the choice itself I prefer one draw over the two remaining effects to drawing again until the number differs: a redraw loop has no fixed upper bound, while drawing 0 or 1 and stepping over the previous index always finishes in one go.

Suppose effect 1 has just played. At present the next draw gives 0, 1 or 2, so 1 can come straight back. With the new selection the draw gives 0 or 1: 0 is below the previous index and stays 0, while 1 is not below it and becomes 2. After effect 0, the draws 0 and 1 become 1 and 2; after effect 2, they stay 0 and 1. The result is therefore always within 0 to 2 and always matches one of the existing cases.

The first cycle still draws from all three effects evenly. Later cycles treat the two candidates alike, so over time no effect is favoured. The 3.5 second wait before each choice stays as it is. The comment on the exclusive upper bound has to cover both draws now. A test should pin down that, over many cycles of one run, no two neighbouring choices are equal and all three effects turn up.

@@ -104,6 +104,9 @@
 
     public IEnumerator Effect()
     {
+        // Index of the effect played in the previous cycle, or -1 before the first one.
+        int lastEffect = -1;
+
         // The condition is checked only before each cycle. A cycle that has already started still
         // finishes its 3.5 s wait and any fire group after the window is disabled or another
         // window is queued.
@@ -111,9 +114,25 @@
         {
             yield return new WaitForSeconds(3.5f);
 
-            // The integer Random.Range excludes its upper bound, so it picks 0, 1 or 2, one per
-            // case.
-            switch (Random.Range(0, 3))
+            // The integer Random.Range excludes its upper bound. The first cycle picks 0, 1 or 2,
+            // one per case. Later cycles draw from the two other effects: the draw is 0 or 1, and
+            // stepping over lastEffect keeps the same effect from playing twice in a row.
+            int effect;
+            if (lastEffect < 0)
+            {
+                effect = Random.Range(0, 3);
+            }
+            else
+            {
+                effect = Random.Range(0, 2);
+                if (effect >= lastEffect)
+                {
+                    effect++;
+                }
+            }
+            lastEffect = effect;
+
+            switch (effect)
             {
                 case 0:
                     SpawnFire(particlesForPersonage[0], new Vector3(8f, -12f, 0f));
